The Ranger only ever fires straight left, even when its target is above it, below it or behind it, so its shots miss anything not directly in its path. Designers want an opt-in way to make it shoot toward its target, without changing how existing Rangers behave.

When the timer passes 5 and a target is in range, the Ranger builds the bullet and pushes it with `Vector3.left * 250`, scaled by the inverse mass and `Time.fixedDeltaTime`. The direction is fixed. Range is measured in every direction by `Vector3.Distance`, so a target straight above the Ranger counts as in range but can never be hit. That is the gap: the Ranger decides to shoot based on where the target is, then ignores where it is.

I want a public inspector toggle, `aimAtTarget`, that defaults to false. Scenes and tests that spawn Rangers today keep the current leftward shot. When the toggle is on, the direction is the vector from the Ranger to the target, with z set to 0 because the bullet is a Rigidbody2D, then normalized. Normalizing keeps the impulse size at 250 · fixedDeltaTime, so aimed bullets fly at the same speed as today's bullets and only the heading changes. I would rather normalize directly than reuse the class's other direction helper. Its scaling is not plainly unit length and would probably need checking first.

Edge cases: the firing branch already requires `target != null`, so reading `target.position` inside it is safe. If the target sits exactly on the Ranger in x and y, the flattened vector is zero and normalizing it gives nothing useful. In that case I keep `Vector3.left` as the fallback. The comment about the impulse being divided by mass stays true, so only the force line needs to use the new direction.

Example, with fixedDeltaTime 0.02 and mass 1. A Ranger at (0,0) with a target at (10,10), about 14.1 away and within 20, currently fires an impulse of (-5, 0). With `aimAtTarget` on, it fires about (3.54, 3.54), which has the same magnitude of 5. A target at (-15, 0) gives (-5, 0) either way. A test should check that the default still produces a leftward impulse, that the aimed impulse points at the target with unchanged magnitude, and that a target at the same x and y falls back to left.

@@ -11,6 +11,10 @@
     private Rigidbody2D rb;
     private Transform target;
     public GameObject bullet;
+    /// <summary>
+    /// When true, bullets travel toward the target instead of straight left.
+    /// </summary>
+    public bool aimAtTarget = false;
     private float speed = 5f;
     private float range = 20f;
     /// <summary>
@@ -39,9 +43,19 @@
             _G.AddComponent<BulletScript>();
             _G.GetComponent<BulletScript>().SetDamage(10);
             _G.tag = tag;
+            Vector3 _Dir = Vector3.left;
+            if (aimAtTarget)
+            {
+                Vector3 _ToTarget = target.position - transform.position;
+                _ToTarget.z = 0;
+                if (_ToTarget != Vector3.zero)
+                {
+                    _Dir = _ToTarget.normalized;
+                }
+            }
             // Impulse of 250 divided by mass 1, times fixedDeltaTime, so the bullet's speed does not
             // depend on the frame time of the firing frame.
-            _G.GetComponent<Rigidbody2D>().AddForce((Vector3.left * 250) * Mathf.Pow(_G.GetComponent<Rigidbody2D>().mass, -1) * Time.fixedDeltaTime, ForceMode2D.Impulse);
+            _G.GetComponent<Rigidbody2D>().AddForce((_Dir * 250) * Mathf.Pow(_G.GetComponent<Rigidbody2D>().mass, -1) * Time.fixedDeltaTime, ForceMode2D.Impulse);
             timer = 0;
         }
     }
